Setting the key for an entry in the configuration dialog is awkward. The KeyCode column is a drop-down with every value of the Keys enumeration, which means hundreds of entries, and values with several names appear more than once with the same text. Changing the key of a Down/Up pair, such as the Tab pair from the whistle example, means scrolling through that list twice.

It should be possible to mark one or more rows, press the wanted key on the keyboard and have it entered as their KeyCode. The drop-down should list each key only once. Loading, saving and the rest of the dialog should behave as they do now.

Today the constructor fills the KeyCode column by walking Enum.GetValues over System.Windows.Forms.Keys and adding every value it returns. That enumeration has aliases: Enter and Return share one value, and so do PageUp and Prior, CapsLock and Capital, and several IME keys. GetValues returns such a value once for each name, so the column gets two or three items for the same value. Because a boxed Keys value has only one ToString text, those items look identical in the list. On top of that the list is simply very long. Anyone who wants to bind a key scrolls through all of it, and anyone who wants to change a pair such as the Tab pair added by menuPfeife_Click, or the NumPad8 and NumPad2 pairs from menuFahrschalter_Click, does it once per row.

The gap is that the dialog has no way to take a key from the keyboard, even though the whole table maps keyboard keys to commands. Pressing the key is the natural way to name it. So I want a "Taste erfassen" button next to "Tabelle leeren". Clicking it remembers the rows that are marked at that moment. The next key pressed is written into their KeyCode, and a small label beside the button reports what happened.

To catch the key I override ProcessCmdKey on the form, not KeyDown with KeyPreview. The grid runs in EditOnEnter mode and the current cell usually hosts an editing control. Keys like Tab, Enter and the arrows are handled as dialog or navigation keys before KeyDown would fire. ProcessCmdKey runs during message pre-processing, so it sees every key-down, including Alt and F10 that arrive as system keys. Returning true consumes the key, so the focused control never acts on it.

Where the focus sits while waiting matters. When the capture starts I end any pending cell edit with dataGridView1.EndEdit(), so a half-typed cell value cannot later overwrite the captured key. I then keep the focus on the capture button itself. Clicking the button already gives it the focus, and I call Focus() again in case it was triggered another way. A Space or Enter meant for capture never presses the button. ProcessCmdKey takes the key-down first, and the button only clicks on Space after it has seen the matching key-down.

This gives a clean rule for ending a capture without a key. It lasts only while the button has the focus. A Leave handler on the button ends it as soon as the user clicks into the table, on OK, Load, Clear or anywhere else. A second click on the button also cancels. I considered letting Escape cancel, but Escape is a legitimate key to bind. The button and focus rule already give a way out, so Escape is captured like any other key.

Deciding which rows count as marked takes some care. The grid keeps its default selection mode, where the user usually selects cells rather than whole rows. So I collect the distinct RowIndex values of SelectedCells. That list also covers fully selected rows, whose cells are all in SelectedCells. If nothing is selected but there is a current cell, I use its row. I skip the placeholder row through IsNewRow, because it has no entry behind it yet, and take each row's DataBoundItem as the entry. The indices are sorted so the targets follow table order. If no real row is left, the capture does not start and the label asks the user to mark a row first.

When the key arrives, I store keyData masked with Keys.KeyCode, so modifier bits are dropped. The table holds single key codes, and a combination would not match anything the rows describe. One consequence is that the first key-down wins. If the user presses Shift+F5, the first message is ShiftKey with the Shift bit, so ShiftKey is recorded. I state this in a comment and do not try to wait for a non-modifier key, because modifier keys are valid bindings on their own.

Writing the value goes straight to the entries, which are the objects in the binding source's list. So the grid has to be told to redraw them, and I call ResetItem with each entry's index. I avoid ResetBindings because a full reset probably moves the current cell and drops the user's selection. The same IndexOf lookup also protects against a table that has changed in the meantime. The Eingabe setter clears and refills the list from code, and an entry that is no longer in the binding source is skipped. IndexOf probably compares entries by reference; if the entry class defines value equality, an identical earlier row would get the redraw instead, and that still has to be checked. If no target is left, the label says so and the key is still consumed.

Take the whistle example as a first case. Its two rows both have KeyCode Tab. Today, moving them to F5 means opening the KeyCode drop-down in each row and finding F5 among nearly two hundred items. With the new button the user marks the two KeyCode cells, clicks "Taste erfassen" and presses F5. ProcessCmdKey sees F5, both entries get KeyCode F5, both rows are redrawn, and the label reads "F5 eingetragen in 2 Zeile(n).". The button text changes back from "Warte auf Taste..." to "Taste erfassen".

A second case: only the placeholder row is current and nothing else is marked. GetSelectedEntries returns nothing, so capture does not start. The label asks for a row, and keys typed afterwards go to the grid as before.

For the duplicate entries in the list, I keep a HashSet of the values already added while walking GetValues, and add a value only the first time. Every Keys value is still an item, so the comment about DataGridViewComboBoxColumn raising DataError for values outside its Items remains true. The EditingControlShowing handler still finds the right item through equality of the boxed enum. For the Enter key, the list used to hold two items for the value 13 with the same text and now holds one.

Nothing that callers rely on changes. The Eingabe getter and setter, Save, the loading logic and the example menus are untouched. The new controls live in fields with new names, so looking up existing private fields by name keeps working. ProcessCmdKey passes every key to the base implementation while no capture is pending, so normal typing and navigation in the grid behave as before. The designer section gets the two new controls, their position after btnClearTable at x 319, tab indices 8 and 9, the Click and Leave wiring, and their Controls.Add calls. I also extend the class summary so it mentions the new way of setting keys.

A test should pin down the following. Invoking the capture button's click handler with a marked row, then calling ProcessCmdKey with Keys.F5 | Keys.Control, leaves that entry's KeyCode at F5 in Eingabe and leaves the other rows alone. A second click before any key leaves the KeyCode unchanged. The KeyCode column's Items contain no value twice. Once the capture has ended, ProcessCmdKey must return the base result, so a stray key after a capture does not change the table.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog for editing the key-to-command table, backed by a BindingSource of
     /// GeraeteEingabeAssignedToKeyCode entries. It saves and loads *.tastaturfahrpult.xml files,
-    /// and OK activates the table.
+    /// and OK activates the table. The KeyCode of the marked rows can also be set by pressing the
+    /// key itself after clicking "Taste erfassen", instead of picking it from the drop-down.
     /// </summary>
     public class TastaturAsFahrpultConfig : Form
     {
@@ -37,6 +38,11 @@
         private System.Windows.Forms.ToolStripMenuItem menuFahrschalter;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnLoad;
+        private System.Windows.Forms.Button btnCaptureKey;
+        private System.Windows.Forms.Label lblCaptureHint;
+
+        // Entries whose KeyCode is set by the next key press; null while no capture is pending.
+        private List<FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode> captureTargets;
 
         public TastaturAsFahrpultConfig()
         {
@@ -51,9 +57,16 @@
             }
 
 
+            // Keys has several names for one value (Enter and Return, for example), and GetValues
+            // lists such a value once per name. Each value is offered only once, so the drop-down
+            // holds no entries that look alike; every value is still among the items.
+            HashSet<System.Windows.Forms.Keys> bekannteTasten = new HashSet<System.Windows.Forms.Keys>();
             foreach (System.Windows.Forms.Keys t in Enum.GetValues(typeof(System.Windows.Forms.Keys)))
             {
-                this.keyCodeDataGridViewTextBoxColumn.Items.Add(t);
+                if (bekannteTasten.Add(t))
+                {
+                    this.keyCodeDataGridViewTextBoxColumn.Items.Add(t);
+                }
             }
 
 
@@ -130,6 +143,96 @@
         {
             // Empties the table at once, without asking.
             geraeteEingabeAssignedToKeyCodeBindingSource.Clear();
+        }
+
+        private void btnCaptureKey_Click(object sender, EventArgs e)
+        {
+            // A second click while waiting for a key cancels the capture.
+            if (captureTargets != null)
+            {
+                StopCapture("Tastenerfassung abgebrochen.");
+                return;
+            }
+
+            // A cell still in edit mode is committed first, so its pending value cannot overwrite
+            // the captured key when the grid ends the edit later.
+            dataGridView1.EndEdit();
+
+            List<FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode> ziele = GetSelectedEntries();
+            if (ziele.Count == 0)
+            {
+                lblCaptureHint.Text = "Bitte zuerst mindestens eine Zeile der Tabelle markieren.";
+                return;
+            }
+
+            captureTargets = ziele;
+            btnCaptureKey.Text = "Warte auf Taste...";
+            if (ziele.Count == 1)
+            {
+                lblCaptureHint.Text = "Die nächste Taste wird der markierten Zeile zugeordnet.";
+            }
+            else
+            {
+                lblCaptureHint.Text = "Die nächste Taste wird den " + ziele.Count + " markierten Zeilen zugeordnet.";
+            }
+
+            // The capture lasts while this button has the focus; leaving it ends the capture.
+            btnCaptureKey.Focus();
+        }
+
+        private void btnCaptureKey_Leave(object sender, EventArgs e)
+        {
+            // Clicking into the table or on another button ends a pending capture without
+            // changing any entry.
+            if (captureTargets != null)
+            {
+                StopCapture("Tastenerfassung abgebrochen.");
+            }
+        }
+
+        private void StopCapture(string hinweis)
+        {
+            captureTargets = null;
+            btnCaptureKey.Text = "Taste erfassen";
+            lblCaptureHint.Text = hinweis;
+        }
+
+        /// <summary>
+        /// Entries of all rows that have at least one selected cell, in table order. Without a
+        /// selection the row of the current cell is used. The placeholder row is never part of it.
+        /// </summary>
+        private List<FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode> GetSelectedEntries()
+        {
+            List<int> zeilen = new List<int>();
+            foreach (DataGridViewCell zelle in dataGridView1.SelectedCells)
+            {
+                if (!zeilen.Contains(zelle.RowIndex))
+                {
+                    zeilen.Add(zelle.RowIndex);
+                }
+            }
+            if (zeilen.Count == 0 && dataGridView1.CurrentCell != null)
+            {
+                zeilen.Add(dataGridView1.CurrentCell.RowIndex);
+            }
+            zeilen.Sort();
+
+            List<FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode> ergebnis = new List<FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode>();
+            foreach (int index in zeilen)
+            {
+                DataGridViewRow zeile = dataGridView1.Rows[index];
+                // The placeholder row has no entry behind it yet.
+                if (zeile.IsNewRow)
+                {
+                    continue;
+                }
+                FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode eintrag = zeile.DataBoundItem as FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode;
+                if (eintrag != null)
+                {
+                    ergebnis.Add(eintrag);
+                }
+            }
+            return ergebnis;
         }
 
         private void menuDauerfeuer_Click(object sender, EventArgs e)
@@ -359,6 +462,50 @@
             }
         }
 
+        /// <summary>
+        /// While a key capture is pending, the next key press is taken before any control sees it
+        /// and written into the KeyCode of the rows marked when the capture started. Without a
+        /// pending capture keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (captureTargets == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Only the key itself is stored, the modifier bits are dropped. The first key pressed
+            // counts, so pressing a modifier records ShiftKey, ControlKey or Menu.
+            System.Windows.Forms.Keys taste = keyData & System.Windows.Forms.Keys.KeyCode;
+
+            int zugeordnet = 0;
+            foreach (FahrpultDataTypes.GeraeteEingabeAssignedToKeyCode eintrag in captureTargets)
+            {
+                // A row that has left the table since the capture started is skipped.
+                int index = geraeteEingabeAssignedToKeyCodeBindingSource.IndexOf(eintrag);
+                if (index < 0)
+                {
+                    continue;
+                }
+                eintrag.KeyCode = taste;
+                // The entry is changed directly, so the grid is told to show its new value.
+                geraeteEingabeAssignedToKeyCodeBindingSource.ResetItem(index);
+                zugeordnet++;
+            }
+
+            if (zugeordnet == 0)
+            {
+                StopCapture("Die markierten Zeilen sind nicht mehr in der Tabelle.");
+            }
+            else
+            {
+                StopCapture(taste.ToString() + " eingetragen in " + zugeordnet + " Zeile(n).");
+            }
+
+            // The key is consumed, so it does not also reach the focused button.
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -391,6 +538,8 @@
             this.geraeteEingabeAssignedToKeyCodeBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.btnSave = new System.Windows.Forms.Button();
             this.btnLoad = new System.Windows.Forms.Button();
+            this.btnCaptureKey = new System.Windows.Forms.Button();
+            this.lblCaptureHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.ctxAddSuggest.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.geraeteEingabeAssignedToKeyCodeBindingSource)).BeginInit();
@@ -580,11 +729,32 @@
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
+            // btnCaptureKey
+            // 
+            this.btnCaptureKey.Location = new System.Drawing.Point(319, 25);
+            this.btnCaptureKey.Name = "btnCaptureKey";
+            this.btnCaptureKey.Size = new System.Drawing.Size(139, 23);
+            this.btnCaptureKey.TabIndex = 8;
+            this.btnCaptureKey.Text = "Taste erfassen";
+            this.btnCaptureKey.UseVisualStyleBackColor = true;
+            this.btnCaptureKey.Click += new System.EventHandler(this.btnCaptureKey_Click);
+            this.btnCaptureKey.Leave += new System.EventHandler(this.btnCaptureKey_Leave);
+            // 
+            // lblCaptureHint
+            // 
+            this.lblCaptureHint.AutoSize = true;
+            this.lblCaptureHint.Location = new System.Drawing.Point(464, 30);
+            this.lblCaptureHint.Name = "lblCaptureHint";
+            this.lblCaptureHint.TabIndex = 9;
+            this.lblCaptureHint.Text = "Zeilen markieren, Taste erfassen klicken und die gewünschte Taste drücken.";
+            // 
             // TastaturAsFahrpultConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.lblCaptureHint);
+            this.Controls.Add(this.btnCaptureKey);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
